In the feedback form the rating can only be picked with the mouse, and the send button stays disabled until there is one, so a keyboard user cannot send feedback. The star row should be reachable with Tab and accept arrow keys, Home, End and digits 1 to 5; after a click, the arrows should carry on from the clicked star.

The stars also drift from the rating: setting SelectedRating from code does not redraw them, and hovering below the chosen rating changes the label but not the stars. Stars and label should always agree, for a chosen rating and for a hover preview.

The only path from a user to a rating today is the mouse. The click handler takes the star from OriginalSource, parses its Tag and assigns SelectedRating. Nothing in the constructor gives the star row keyboard focus or a key handler. Since the send button waits for a positive rating, someone who works without a mouse can probably reach the comment box and still never send anything.

The second weakness sits in how the stars are painted. Filling and clearing live in two different methods, each doing half the job. OnStarMouseEnter only ever fills stars, those whose Tag is at most the hovered one. HighlightRating only ever clears stars, those whose Tag is above SelectedRating. A click looks right only because the pointer has already passed over the star and filled it and everything below.

That hidden dependency on hover is what blocks keyboard input. If a key simply assigned SelectedRating and called HighlightRating, going from 2 to 3 would clear stars 4 and 5 and leave star 3 unpainted. So the painting has to be fixed first, and it is worth fixing for its own sake, because SelectedRating is a public property with a public setter and has the same trouble when code assigns it.

Take SelectedRating = 5 on a fresh control. Under the present lines the setter shows the tags panel, but it touches neither the star fills nor RatingLabel, so the form asks about tags while the stars keep whatever fill they had. With the new lines the setter also calls HighlightRating, all five stars become white and the label reads "Отлично".

Now take a selected rating of 5 with the pointer moving onto star 2. At present stars 1 and 2 are filled again, stars 3 to 5 stay white because nothing clears them, and the label switches to the text for 2. The user sees five stars next to the wording for two. With the new lines stars 1 and 2 are white, 3 to 5 are transparent, and the label is still the one for 2. On leaving, the row goes back to five.

The cure is a single method, ShowRating, that decides the fill of every star from one number and sets the label from the same number. Hover passes the hovered star's number, and HighlightRating passes SelectedRating. Because each call paints the whole row, the result no longer depends on what was painted before. I prefer this to adding a clearing loop to the hover handler and a filling loop to HighlightRating: that would give two copies of the same rule, free to drift apart again.

Calling HighlightRating from the setter, rather than from each place that assigns the property, means mouse, keyboard and code all get the same picture. The click handler then no longer needs its own call. The parsing of a star's Tag, repeated in three methods today, moves into GetStarRating, so the requirement that the Tag is an integer is met in one spot.

For the keyboard I make the existing panel focusable and attach the key handler in the constructor, right after the stars are collected. The alternative is to make each star focusable, but then Tab would stop five times on what is really one value, and there would be a focused star to track as well as a selected one. One tab stop whose arrows change the value is how a group of radio buttons behaves, and it needs no extra state.

Left and Down lower the rating by one, Right and Up raise it, Home and End jump to the ends, and digits 1 to 5 on the main row or the numeric pad choose directly. Arrow results are clamped to the range 1 to 5. On a fresh form with rating 0, Right gives 1, and Left also gives 1, since -1 is clamped up. I accept that: any arrow starts the rating, and the keyboard can never bring it back to 0, which would leave the tags panel open for no rating at all. At 5, Right stays at 5.

Two details of key handling matter. A key that chooses a rating has to be marked handled, even when the clamp leaves the value unchanged, because WPF uses unhandled arrow keys for directional navigation and focus would jump out of the star row. And when a modifier is held the handler returns at once, so a combination such as Ctrl+1 still reaches whatever the host window may do with it. Keys with no meaning here, Tab among them, return null from the lookup and pass on untouched.

After a click the panel takes focus, so the arrows continue from the clicked star. This does move focus out of the comment box if the user was typing there, which is a visible difference, but it is what one expects of a control that accepts keys. A click that lands on something other than a star still returns early and moves nothing.

Setting zero or less keeps its documented effect on the panels: the tags panel is not hidden and the send button is not disabled. What is new is that the stars clear and the label goes empty, so the property comment has to say that the picture follows every value. The comment in GetRatingLabel that speaks of rating 0 "before any click" also becomes too narrow once a key can choose, and needs rewording.

The host I know of creates the control with its parameterless constructor, closes its window on CloseButtonClick and subscribes to SendButtonClick. None of those members change, so it keeps compiling and receives the same events; only the way the rating is reached gets wider. Whether the focus rectangle is drawn clearly enough around the star row depends on styling and still has to be checked by eye.

A test on an STA thread should pin a few things. After assigning 4 from code, four stars are white, one is transparent and the label matches; after then assigning 2, two are white. Hovering star 2 with 5 selected shows two, and leaving shows five again. For keys: Right from 0 gives 1, Right from 5 stays at 5 and is marked handled, digit 3 gives 3 on both key blocks, and digits 0 and 6 change nothing and stay unhandled.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Содержит внутренний код пользовательского элемента управления для обратной связи
 	/// </summary>
+	/// <remarks>
+	/// The rating can be chosen with the mouse or, while the star row has focus, from the keyboard:
+	/// the arrow keys change it by one, Home and End choose the lowest and the highest rating, and
+	/// the digits 1 to 5 choose that rating directly.
+	/// </remarks>
 	public partial class FeedbackControl
 	{
 		#region Public events
@@ -34,6 +39,8 @@
 		/// <summary>
 		/// Setting a value of zero or less does not hide the tags panel or disable the send button;
 		/// once shown by a positive rating, they stay shown.
+		/// The stars and the rating label follow every value set here, whether it comes from the
+		/// mouse, the keyboard or code.
 		/// </summary>
 		public int SelectedRating
 		{
@@ -41,6 +48,7 @@
 			set
 			{
 				_selectedRating = value;
+				HighlightRating();
 				if (_selectedRating > 0)
 				{
 					TagsPanel.Visibility = Visibility.Visible;
@@ -57,6 +65,11 @@
 		// Коллекция контролов звездочек
 		private Path[] _allStars;
 
+		// The lowest and the highest rating that can be chosen from the keyboard; every rating
+		// between them has its own text in GetRatingLabel.
+		private const int MinRating = 1;
+		private const int MaxRating = 5;
+
 		#endregion
 		/// <summary>
 		/// Конструктор
@@ -68,6 +81,10 @@
 			// Stars are collected in panel order; each star's Tag must parse as an integer,
 			// because hover and highlight compare stars by that number.
 			_allStars = this.RatingPanel.Children.OfType<Path>().ToArray();
+			// A panel takes no keyboard focus by default. The whole star row becomes one tab stop,
+			// because it holds one value, and handles its keys itself.
+			RatingPanel.Focusable = true;
+			RatingPanel.KeyDown += OnRatingPanelKeyDown;
 			// Name is the text shown in the list, and Value is the code sent in
 			// FeedbackEventArgs.Tags.
 			TagInfo[] tags = new TagInfo[] 
@@ -88,14 +105,9 @@
 		/// </summary>
 		private void OnStarMouseEnter(object sender, MouseEventArgs e)
 		{
-			int mouseTag = int.Parse((sender as Path).Tag.ToString());
-			// Hovering fills every star whose Tag is at most the hovered one, so hovering star 3
-			// fills stars 1 to 3.
-			foreach (Path star in _allStars.Where(x => int.Parse(x.Tag.ToString()) <= mouseTag))
-			{
-				star.Fill = Brushes.White;
-				RatingLabel.Text = GetRatingLabel(mouseTag);
-			}
+			// Hovering previews the rating under the pointer, so hovering star 3 fills stars 1 to 3
+			// and clears the others, even when a higher rating is selected.
+			ShowRating(GetStarRating(sender as Path));
 		}
 
 		/// <summary>
@@ -111,13 +123,31 @@
 		/// </summary>
 		private void HighlightRating()
 		{
-			// Only stars above the selected rating are cleared, so stars filled by hover at or
-			// below it stay white; with rating 0 all five clear.
-			foreach (Path star in _allStars.Where(x => int.Parse(x.Tag.ToString()) > SelectedRating))
-			{
-				star.Fill = Brushes.Transparent;
-			}
-			RatingLabel.Text = GetRatingLabel(SelectedRating);
+			ShowRating(SelectedRating);
+		}
+
+		/// <summary>
+		/// Показывает оценку звездочками и надписью, не меняя выбранную оценку
+		/// </summary>
+		/// <param name="rating">Оценка, которую нужно показать</param>
+		private void ShowRating(int rating)
+		{
+			// Every star is painted on each call, so the result does not depend on what was shown
+			// before; with rating 0 all five clear.
+			foreach (Path star in _allStars)
+			{
+				star.Fill = GetStarRating(star) <= rating ? Brushes.White : Brushes.Transparent;
+			}
+			RatingLabel.Text = GetRatingLabel(rating);
+		}
+
+		/// <summary>
+		/// Возвращает оценку, которой соответствует звездочка
+		/// </summary>
+		/// <param name="star">Контрол звездочки</param>
+		private int GetStarRating(Path star)
+		{
+			return int.Parse(star.Tag.ToString());
 		}
 
 		/// <summary>
@@ -130,9 +160,68 @@
 			Path clickedStar = e.OriginalSource as Path;
 			if (clickedStar == null)
 				return;
-			SelectedRating = int.Parse(clickedStar.Tag.ToString());
-			// Highlighting runs after the rating is set, so it clears against the new value.
-			this.HighlightRating();
+			SelectedRating = GetStarRating(clickedStar);
+			// The star row takes focus, so the arrow keys carry on from the clicked star.
+			RatingPanel.Focus();
+		}
+
+		/// <summary>
+		/// Обработчик нажатия клавиш на панели звездочек
+		/// </summary>
+		private void OnRatingPanelKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Ctrl+1 may mean something to the host window, so they pass by.
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			int? rating = GetRatingForKey(e.Key);
+			if (rating == null)
+				return;
+
+			SelectedRating = rating.Value;
+			// An unhandled arrow key would move focus out of the star row, so the key is handled
+			// even when the rating is already at its limit.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Возвращает оценку, которую выбирает клавиша, или null, если клавиша не выбирает оценку
+		/// </summary>
+		/// <param name="key">Нажатая клавиша</param>
+		private int? GetRatingForKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.Left:
+				case Key.Down:
+					return LimitRating(SelectedRating - 1);
+				case Key.Right:
+				case Key.Up:
+					return LimitRating(SelectedRating + 1);
+				case Key.Home:
+					return MinRating;
+				case Key.End:
+					return MaxRating;
+			}
+
+			// Digits follow each other in the Key enumeration, both on the main row and on the
+			// numeric pad, so the distance from zero is the digit itself.
+			if (key >= Key.D0 + MinRating && key <= Key.D0 + MaxRating)
+				return key - Key.D0;
+			if (key >= Key.NumPad0 + MinRating && key <= Key.NumPad0 + MaxRating)
+				return key - Key.NumPad0;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Ограничивает оценку допустимым диапазоном
+		/// </summary>
+		/// <param name="rating">Исходная оценка</param>
+		private int LimitRating(int rating)
+		{
+			// With nothing selected yet, a step down also lands on the lowest rating.
+			return Math.Max(MinRating, Math.Min(MaxRating, rating));
 		}
 
 		/// <summary>
@@ -153,7 +242,7 @@
 				case 5:
 					return "Отлично";
 				default:
-					// Rating 0, before any click, gives an empty label.
+					// Rating 0, before any choice by mouse, keyboard or code, gives an empty label.
 					return string.Empty;
 			}
 		}
